When one path resolver throws, resolving a symbol URL stops there and lower-priority resolvers are never asked, so one faulty resolver hides good answers. Let the others still answer. If none does, replace the raw exception with one error naming the URL and each failing resolver. Cancellation must still pass through.

TryResolve walks myResolvers in priority order and returns the first non-empty path. Null and empty answers fall through to the next resolver, but nothing surrounds the call to resolver.TryResolve, so an exception leaves the loop at once. The order is meant to provide fallbacks, yet a fault high in the list switches off everything below it. The exception that escapes is whatever the resolver threw, and it need not say which URL or which resolver was involved.

I treat a throw as one more kind of non-answer, with the difference that I remember it. Simply swallowing it and returning null is tempting, but null already means that no resolver knows the URL, and a broken resolver should not look like that. Wrapping and rethrowing at the first fault would improve the message but still block the fallbacks. So failures are collected, and an AggregateException is thrown only after the loop ends without a path. Each inner exception is an InvalidOperationException that carries the resolver's type name and message, with the original exception inside it.

Take a first resolver that throws an IOException with the message "disk gone" and a second that gives /home/user/App/Util.cs for /build/App/Util.cs. Today the IOException escapes and the second is never asked; afterwards the result is /home/user/App/Util.cs. If the second gives null instead, the caller gets an AggregateException whose message contains /build/App/Util.cs and whose one inner exception names the first resolver. With no resolvers at all, as some callers construct the manager, the list of failures stays null and the result is still null.

OperationCanceledException is excluded by the filter, because a cancelled request should stop and not move on to more resolvers. Code that catches a specific exception type from a resolver would now have to look inside the aggregate; whether any does still has to be checked. The comment claiming null whenever no resolver answers needs correcting too. Tests should pin down the fallback after a throw, the aggregate when every other answer is empty, both failures being kept when two resolvers throw, and cancellation passing through unwrapped.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Resolves symbol URLs to user paths by asking its resolvers in descending priority, and keeps one managed URL
-  /// per stored URL together with the symbol documents that name it.
+  /// per stored URL together with the symbol documents that name it. A resolver that throws does not keep the
+  /// others from answering.
   /// </summary>
   public class PathResolutionManager : IPathResolutionManager
   {
@@ -51,13 +52,27 @@
     public IUserDebugPath TryResolve(ISymbolUrl url)
     {
       // The first resolver that gives a non-empty path wins, and null or empty answers fall
-      // through to the next. When no resolver answers, the result is null.
+      // through to the next. So do exceptions other than cancellation, but they are kept and thrown
+      // together when no resolver answers. Without any failure the result is then null.
+      List<Exception> failures = null;
       foreach (var resolver in myResolvers)
       {
-        var path = resolver.TryResolve(url);
+        string path;
+        try
+        {
+          path = resolver.TryResolve(url);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          if (failures == null) failures = new List<Exception>();
+          failures.Add(new InvalidOperationException($"{resolver.GetType().Name} failed: {e.Message}", e));
+          continue;
+        }
         if (!path.IsNullOrEmpty())
           return CreateUserPathFrom(path);
       }
+      if (failures != null)
+        throw new AggregateException($"No resolver gave a user path for '{url.OriginUrl}'", failures);
       return null;
     }
 
